Step zooming is only possible with the mouse wheel, always about the cursor. A host form that wants zoom-in and zoom-out buttons has no way to ask the canvas for it. Add a public `ZoomBy(float factor)` that scales the view about the middle of the control, obeys the same zoom limits as the wheel, and tells the caller whether the view changed. Wheel behaviour must stay the same.

The scaling step sits entirely inside OnMouseWheel. Once the factor t is known, the handler multiplies Target.Zoom by it, returns if the result is below 0.002 or above 20, and otherwise scales Target.Transform about the cursor pixel and repaints. None of that can be reached without a mouse event. ShowAll, which is public, goes through ShowBound and fits a box into the view, so it answers a different question: a toolbar button wants "twice as large as now", not "show this rectangle".

I could let the host change the transform itself, but then every caller would have to repeat the limits and remember to repaint. Adding a second copy of the check beside ShowAll has the same flaw on a smaller scale, because the two ranges could drift apart. So I move the check, the scaling and the repaint into one private helper that takes a factor and a pixel centre. The wheel passes the cursor position, and the new public method passes half the width and half the height of the control. The helper returns a bool, which the wheel needs anyway: today a refused step returns before base.OnMouseWheel, and that has to remain so.

With the wheel, a step of 0.67 at zoom 10 gives 6.7, which is applied now and is applied afterwards about the same pixel. At zoom 0.0025 the same step gives about 0.0017, below 0.002, so it is refused in both versions and the base handler is not called. For the new method on an 800 by 600 control, ZoomBy(2) at zoom 4 gives 8, scales about (400, 300) and returns true. At zoom 15 it would give 30, so the view stays as it is and the result is false, which lets a host disable its button or ignore the click.

A public factor can be anything, which the wheel's own values never are. Zero and negative factors land below 0.002 and are refused, and infinity lands above 20. NaN is the awkward one: both comparisons in the present condition are false for it, so it would slip through and ruin the transform. I therefore write the test as "not inside the range", which gives the same answer for every ordinary number, including exactly 0.002 and 20, and also refuses NaN. The public method also returns false when Entitys or Target is null, since a host may call it at a moment when there is nothing to scale.

I leave one existing trait alone: if the zoom is already outside the range, a step back that still lands outside is refused, for the wheel and for the new method alike. Tests should pin down that the world point under the control's centre stays put after ZoomBy, that a refused factor leaves the transform untouched and returns false, that NaN is refused, and that a wheel step still keeps the point under the cursor fixed.

@@ -500,11 +500,7 @@
             {
                 t = 0.67f;
             }
-            float zoom = Target.Zoom;
-            float newZoom = zoom * t;
-            if (newZoom < 0.002f || newZoom > 20f) return;
-            Target.Transform *= MatrixF.Scale(t, t, new PointF(e.X, e.Y));
-            Draw();
+            if (!ZoomAt(t, new PointF(e.X, e.Y))) return;
             base.OnMouseWheel(e);
         }
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -761,6 +757,29 @@
             ShowBound(tb);
         }
         /// <summary>
+        /// 以控件中心缩放视图
+        /// </summary>
+        /// <param name="factor">缩放倍数, 大于1放大, 小于1缩小</param>
+        /// <returns>False when the factor would leave the zoom range; the view is then unchanged.</returns>
+        public bool ZoomBy(float factor)
+        {
+            if (Entitys == null || Target == null) return false;
+            return ZoomAt(factor, new PointF(this.Width / 2f, this.Height / 2f));
+        }
+        /// <summary>
+        /// Scales the view by t about a client pixel and repaints. Shared by the wheel and ZoomBy
+        /// so both keep the zoom within [0.002, 20]; a step that would leave it is refused.
+        /// </summary>
+        bool ZoomAt(float t, PointF center)
+        {
+            float newZoom = Target.Zoom * t;
+            // Written as a negated range test so that a NaN factor is refused as well.
+            if (!(newZoom >= 0.002f && newZoom <= 20f)) return false;
+            Target.Transform *= MatrixF.Scale(t, t, center);
+            Draw();
+            return true;
+        }
+        /// <summary>
         /// Per-axis factors are the visible world span divided by the box span; the vertical span
         /// is negated before dividing. Each factor is clamped to [0.002, 20] and the smaller one is
         /// applied, so the box fits on both axes. Example: a view 400 wide and 300 high in world
